The formatter parameters base class holds a sort flag, a dictionary of selected properties and an include flag, but only answers whether filtering applies at all. Every subclass has to work out for itself which properties survive, in which order, and how wide the longest name is, so the same settings can be read differently. The base should decide whether a named property is written, and give subclasses a way to turn their raw properties into the filtered list, sorted by ordinal name when sorting is on, with the maximum name length set to match. Existing subclasses must keep working unchanged.

The base class keeps the settings that decide what a formatter writes, yet it stops short of the decision. FilterProperties returns true when the dictionary exists and has at least one entry, and that is the only conclusion drawn from the selection. Nothing next to it combines the dictionary with _includeSelectedProperties to say whether one particular name is in or out. The sort flag is likewise a stored value, and _maxPropertyNameLength starts at 0 and waits for a subclass to fill it.

That leaves three related jobs to whoever derives from the class: interpret the include flag, order the result, and measure the longest surviving name. MetaDataFormatterParameters is one such subclass, and it probably does some of this itself. The consumers rely on the answers agreeing: StandardDataFormatter reads MaxPropertyNameLength alongside CountProperties and the indexed getters, so a width measured over a different set of properties than the one being written would presumably give wrong alignment.

I want the rule for a single name first, as a public IsPropertyIncluded. With FilterProperties false it returns true, which keeps the documented meaning that a null or empty dictionary turns filtering off, even when the include flag is false. Otherwise the name is written when its presence in the dictionary equals the include flag. I test for the key and ignore the bool stored against it, because FilterProperties also counts entries without looking at their values. Whether any existing subclass gives a false value its own meaning still has to be checked before it moves over to this rule.

On top of that sits a protected ArrangeProperties, which takes the raw properties and a delegate that yields a name, and returns a new list. It is generic because the property objects differ between subclasses: GetPropertyByIndex returns object, and ReflectionDataFile casts what it gets to PropertyInfo. I prefer this to filtering inside the abstract indexed getters. Making those concrete would change the contract every subclass already implements, and a filter wrapped around GetNameByIndex would have to renumber indexes that callers walk up to CountProperties. An opt-in helper leaves all of that alone. Converter from the System namespace is enough for the delegate, so no new using is needed.

Take raw properties Id, Address and Name, a dictionary holding Name and Id, the include flag true and sorting on. Today the base reports FilterProperties as true and a maximum length of 0 unless the subclass assigns one, and it has no answer for Address. With the helper the subclass gets Id, then Name, and MaxPropertyNameLength becomes 4. Switch the include flag to false and the result is Address alone, with a length of 7.

Some edges deserve care. If the selection removes everything, the list is empty and the length goes back to 0, which is right because nothing is left to align. The length is assigned only at the end, so an exception from the name delegate leaves the earlier value in place. Sorting is ordinal so that the output does not vary with the machine's culture, which means uppercase letters sort ahead of lowercase ones. List.Sort is not stable, so two properties with an identical name may swap places. With sorting off, the incoming order is preserved.

The returned list is a snapshot. Changing the sort flag or the selection afterwards does not rearrange it, so a subclass that allows this has to call the helper again, and the comment on the method says so. The comment on _maxPropertyNameLength also needs widening, since the protected setter is no longer the only thing a subclass would think of as filling it, and the header description should mention the new responsibility.

Tests should use a small subclass that exposes the helper. They should pin down the include and exclude cases above, a null and an empty dictionary with the include flag false, sorted against unsorted order, and the maximum length after each call. One more should confirm that a subclass which never calls the helper still reports 0.

@@ -2,7 +2,9 @@
  * Base settings object that a formatter consults to decide which properties of a record to write
  * and in what order. Subclasses expose the properties by index, giving both name and the property
  * object that GetPropertyValue accepts. The base stores the sort flag, the selection dictionary
- * and the include flag, and derives from the dictionary whether any filtering applies.
+ * and the include flag, and derives from them whether any filtering applies and whether a given
+ * name is written. Subclasses can pass their raw properties through ArrangeProperties to get the
+ * filtered, ordered list and the matching maximum name length.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         public bool FilterProperties { get { return (null != _hashSelectedProperties) && (0 < _hashSelectedProperties.Count); } }
 
+        /// <summary>
+        /// Decides whether the named property is written. Without filtering every property is. Otherwise
+        /// the dictionary's keys are the only names written, or the only names left out, depending on
+        /// IncludeSelectedProperties. The values stored in the dictionary are not consulted.
+        /// </summary>
+        public bool IsPropertyIncluded(string propertyName)
+        {
+            return !FilterProperties
+                || (_hashSelectedProperties.ContainsKey(propertyName) == _includeSelectedProperties);
+        }
+
         public int MaxPropertyNameLength { get { return _maxPropertyNameLength; } protected set { _maxPropertyNameLength = value; } }
 
         public bool IncludeSelectedProperties { get { return _includeSelectedProperties; } set { _includeSelectedProperties = value; } }
@@ -33,6 +46,38 @@
         public abstract string GetNameByIndex(int index);
 
         public abstract object GetPropertyByIndex(int index);
+
+        /// <summary>
+        /// Returns the properties to write, sorted by ordinal name if SortProperties is set, and sets
+        /// MaxPropertyNameLength to the longest name among them. The list is a snapshot: call again
+        /// after changing the sort flag or the selection.
+        /// </summary>
+        protected List<T> ArrangeProperties<T>(IEnumerable<T> properties, Converter<T, string> getName)
+        {
+            List<T> arranged = new List<T>();
+            int maxNameLength = 0;
+
+            foreach (T property in properties)
+            {
+                string name = getName(property);
+                if (IsPropertyIncluded(name))
+                {
+                    arranged.Add(property);
+                    maxNameLength = Math.Max(maxNameLength, name.Length);
+                }
+            }
+
+            if (_sortProperties)
+            {
+                arranged.Sort(delegate(T left, T right)
+                {
+                    return string.CompareOrdinal(getName(left), getName(right));
+                });
+            }
+
+            _maxPropertyNameLength = maxNameLength;
+            return arranged;
+        }
 
         /// <summary>
         /// Defaults to unsorted output, no selection dictionary (so FilterProperties is false), and
@@ -60,7 +105,7 @@
         private bool _includeSelectedProperties = true;
         private bool _sortProperties = false;
         /// <summary>
-        /// Stays 0 until a subclass sets it through the protected setter.
+        /// Stays 0 until a subclass sets it through the protected setter or calls ArrangeProperties.
         /// </summary>
         private int _maxPropertyNameLength = 0;
         private Dictionary<string, bool> _hashSelectedProperties = null;
